Opening an existing time trigger and saving it untouched should leave its times as they were, and today it can change them. An except-time such as 13:47, which is not one of the five-minute choices, loads as nothing selected and is then saved as no time at all. The same can happen to a start hour or minute that its list does not offer. The start date and time are also read and written using the server's regional settings. Stored times, including ones like 9:05 without a leading zero, should load correctly and survive a save, whatever the server's culture.

The edit form for a time trigger is a round trip: LoadValues copies stored properties into controls and SaveValues copies the controls back. For the schedule to be safe, a value that goes in must come out again. The times break that rule in two ways. One is that a drop-down can only hold what its items offer, and the other is that the date text depends on the server's culture.

The first break is easiest to see on the except-time range. The two lists hold a blank item valued "-1" and 288 times in five-minute steps. LoadValues looks up the stored IntervalExceptTimeFrom and IntervalExceptTimeTo with FindByValue and feeds the result to IndexOf. When there is no such item, FindByValue gives null, IndexOf gives -1, and the list ends up with no selection.

Take a stored start of "13:47". Under the present lines SelectedIndex becomes -1, and a drop-down with no selection shows its first entry, which is the blank one. The user sees an empty box, changes something unrelated and saves, and the property probably becomes "-1". The exclusion window loses one end without any message. A stored "13:45" has an item and survives.

The start time follows the same pattern. The hour and minute are looked up by two-digit text, and a miss again gives -1. Whether this bites depends on which entries the minute list offers, which still has to be checked in the markup. If it offers only every fifth minute, a start of 9:47 loses its minute in the same way. If it offers all sixty, nothing is lost there, and the new behaviour costs nothing.

The remedy I want is to let the list offer the stored value. When a stored time has no item, I add one for it and select it. The user then sees the real time, and the save path needs no special case for the range, because the selected value is the stored time itself. With "13:47" the new item lands at index 167, between "13:45" and "13:50", and its value is "13:47".

I considered rounding to the nearest five minutes, but that still changes a schedule the user did not touch. I also considered filling the lists with every minute of the day. That keeps everything, but it makes each list 1,440 times long for the sake of a rare value. Adding only the missing entry keeps the usual choice short.

The position of the added entry matters for reading the list. IndexOfTimeText walks forward while the item text sorts before the new text, then inserts. Ordinal comparison is right here because every text is two-digit and zero-padded, so text order is time order. The blank item's empty text sorts before everything and therefore stays first. The same helper serves the hour and minute lists, because they are already looked up by two-digit text.

Not every stored string should become an item. A blank entry is stored as "-1", and an unset property might hold an empty string. SelectExceptTime therefore adds an entry only when the string parses as an hour and minute. Anything else goes through the same value lookup as now: "-1" selects the blank item, and an unknown string gives no selection. A string with seconds, or "24:00", also takes that route, so such values are no better off than before, but no worse.

Parsing accepts one or two hour digits, which helps with a stored "9:05". Today that finds no item, because the list holds "09:05", so the time is dropped even though it is on the grid. With the new lines it is normalised first and selects the existing "09:05". A later save then writes it in the padded form, which is the same form the list has always written for that choice.

The second break is culture. SaveValues joins the hour, the minute and the hidden date with a literal colon, then calls ParseExact with CultureInfo.CurrentCulture. In a date pattern the colon stands for the culture's time separator, and a culture that uses a full stop there can reject "09:05 14-03-2025", depending on the framework version. The hidden date is also written by ToString without a culture, so it follows the current culture's calendar.

The calendar is the quieter problem. Under a Thai culture the year 2025 is written as 2568, and the server reads it back correctly only because it uses the same calendar again. The date can probably also come from client script, which most likely works in Gregorian years. If that script supplies "14-03-2025", the present parse under Thai settings gives the Gregorian year 1482. With the invariant culture on both sides, 14 March 2025 is always "14-03-2025" and parses back to that day. For servers on an ordinary Gregorian culture the text is exactly what it is now.

Both writers of the hidden date have to move together with the parser: the default set in InitialiseControls and the two branches in LoadValues. Changing only the parser would break Thai servers that round-trip correctly now. I put the writing in FormatOnceOffDate and the reading in ParseStartDateTime, next to the shared layouts, so that the pair cannot drift apart. Non-numeric hour or minute text, and a date in another layout, still throw FormatException, and an unset start still falls back to today's date. The start is still read back as an hour and a minute only, so stored seconds are not kept; that is a limit of the form that I leave alone.

An added item has to exist on the postback that saves, because a posted value is matched against the list's items. The items should travel in the list's view state like any other item added from code, but it has to be checked that view state is enabled for these lists. The trigger class refers to this control by its ascx path, and the public methods keep their signatures, so nothing on that side needs to follow.

A test should load and save a trigger with "13:47" at either end of the range and expect the same string back, with the entry placed between its neighbours. It should cover "-1" and an empty string, which must add no entry, and "9:05", which must select the existing item and still leave 289 items in the list. A start at an unlisted minute should come back unchanged. Finally, the start date and time should be saved and reloaded under a Thai culture and under one with a full stop as time separator, with the same DateTime expected each time.

@@ -2,7 +2,9 @@
  * Edits a TimeTrigger's schedule by moving values between named entries in the trigger's
  * Properties collection and the form's controls. InitialiseControls sets a default date and fills
  * the two time-range lists. LoadValues copies stored properties into controls on first load only,
- * and SaveValues parses the controls back into properties. The frequency radio list decides which
+ * and SaveValues parses the controls back into properties. A stored time that its list does not
+ * offer is added to that list on load, so that saving keeps it. Date and time text always uses the
+ * invariant culture. The frequency radio list decides which
  * schedule panel is visible. RadioButtonListFrequency_SelectedIndexChanged toggles the panels,
  * then calls rbEveryDay_CheckedChanged to refine the daily panel.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Each list gets a blank item valued "-1", then 288 times from 00:00 to 23:55 in
         /// five-minute steps (24 × 12), with text equal to value. Because it appends, it must run
-        /// once per control. A stored time off the five-minute grid, such as 13:47, finds no item.
+        /// once per control. A stored time off the five-minute grid, such as 13:47, has no item
+        /// here; SelectExceptTime adds one when such a time is loaded.
         /// </summary>
         private void FillTimeBetweenLists()
         {
@@ -47,6 +50,72 @@
             }
         }
 
+        #region Stored dates and times
+
+        // Layouts of the text held by the controls. They are always used with the invariant culture,
+        // so the server's regional settings change neither the calendar nor the time separator.
+        private const string DateFormat = "dd-MM-yyyy";
+        private const string TimeFormat = "HH:mm";
+
+        // Used for reading only: accepts "9:05" as well as "09:05".
+        private const string StoredTimeFormat = "H:mm";
+
+        /// <summary>
+        /// Writes a date in the layout of the hidden date field. ParseStartDateTime reads it back.
+        /// </summary>
+        private static string FormatOnceOffDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins hour, minute and the hidden date. Hour "9" and minute "5" become "09:05" plus a
+        /// space and the dd-MM-yyyy date, which ParseExact reads with the matching pattern.
+        /// Non-numeric hour or minute text, or a date in another layout, throws FormatException.
+        /// </summary>
+        private static DateTime ParseStartDateTime(string hour, string minute, string date)
+        {
+            string startText = string.Format("{0:00}:{1:00} {2}", int.Parse(hour), int.Parse(minute), date);
+            return DateTime.ParseExact(startText, TimeFormat + " " + DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the given text, and first adds that item if the list
+        /// does not offer it. The texts are zero-padded, so ordinal order is time order, and a blank
+        /// item stays in front.
+        /// </summary>
+        private static int IndexOfTimeText(ListItemCollection items, string text)
+        {
+            ListItem item = items.FindByText(text);
+            if (item == null)
+            {
+                int position = 0;
+                while (position < items.Count && string.CompareOrdinal(items[position].Text, text) < 0)
+                    position++;
+
+                item = new ListItem(text, text);
+                items.Insert(position, item);
+            }
+
+            return items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Selects a stored except-time. A time such as "13:47" that is off the five-minute grid gets
+        /// its own item, because without one the next save would replace it with the blank entry.
+        /// Text that is not a time, such as the "-1" of the blank entry, is only looked up by value.
+        /// </summary>
+        private static void SelectExceptTime(ListControl list, string storedTime)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(storedTime, StoredTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                list.SelectedIndex = IndexOfTimeText(list.Items, time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            else
+                list.SelectedIndex = list.Items.IndexOf(list.Items.FindByValue(storedTime));
+        }
+
+        #endregion
+
         #region ITriggerUserControl Members
 
         /// <summary>
@@ -56,7 +125,7 @@
         public void InitialiseControls()
         {
            // The javascript does not run on postback, so you construct the date here
-            HiddenFieldOnceOffDate.Value = DateTime.Now.ToString("dd-MM-yyyy");
+            HiddenFieldOnceOffDate.Value = FormatOnceOffDate(DateTime.Now);
             FillTimeBetweenLists();
         }
 
@@ -90,15 +159,16 @@
                 DateTime startDateTime = timetrig.Properties["StartDateTime"].AsDateTime;
 
                 // Hour and minute are matched by two-digit text, so a start of 9:05 selects the
-                // items "09" and "05".
-                cbHour.SelectedIndex = cbHour.Items.IndexOf(cbHour.Items.FindByText(string.Format("{0:00}", startDateTime.Hour)));
-                cbMinute.SelectedIndex = cbMinute.Items.IndexOf(cbMinute.Items.FindByText(string.Format("{0:00}", startDateTime.Minute)));
+                // items "09" and "05". An hour or minute that its list does not offer is added to
+                // it, so that saving the form does not move the start time.
+                cbHour.SelectedIndex = IndexOfTimeText(cbHour.Items, string.Format("{0:00}", startDateTime.Hour));
+                cbMinute.SelectedIndex = IndexOfTimeText(cbMinute.Items, string.Format("{0:00}", startDateTime.Minute));
 
                 // DateTime.MinValue has year 1, so an unset start time falls back to today's date.
                 if (startDateTime.Year > 1)
-                    HiddenFieldOnceOffDate.Value = startDateTime.ToString("dd-MM-yyyy");
+                    HiddenFieldOnceOffDate.Value = FormatOnceOffDate(startDateTime);
                 else
-                    HiddenFieldOnceOffDate.Value = DateTime.Now.ToString("dd-MM-yyyy");
+                    HiddenFieldOnceOffDate.Value = FormatOnceOffDate(DateTime.Now);
 
                 DailySchedule daily = (DailySchedule)timetrig.Properties["DailySchedule"].AsInteger;
 
@@ -159,11 +229,9 @@
                 DropDownListInterval.SelectedIndex = DropDownListInterval.Items.IndexOf(DropDownListInterval.Items.FindByValue(timetrig.Properties["IntervalSchedule"].AsInteger.ToString()));
                 TextBoxIntervalValue.Text = timetrig.Properties["IntervalScheduleValue"].AsInteger.ToString();
                 // The except-time range is stored as item values such as "13:45", or "-1" for the
-                // blank entry.
-                DropDownListTimeBetweenStart.SelectedIndex =
-                    DropDownListTimeBetweenStart.Items.IndexOf(DropDownListTimeBetweenStart.Items.FindByValue(timetrig.Properties["IntervalExceptTimeFrom"].AsString));
-                DropDownListTimeBetweenEnd.SelectedIndex =
-                    DropDownListTimeBetweenEnd.Items.IndexOf(DropDownListTimeBetweenEnd.Items.FindByValue(timetrig.Properties["IntervalExceptTimeTo"].AsString));
+                // blank entry. A stored time without an item gets one, in time order.
+                SelectExceptTime(DropDownListTimeBetweenStart, timetrig.Properties["IntervalExceptTimeFrom"].AsString);
+                SelectExceptTime(DropDownListTimeBetweenEnd, timetrig.Properties["IntervalExceptTimeTo"].AsString);
 
 
                 IntervalExceptDay exceptOnDay = (IntervalExceptDay)timetrig.Properties["IntervalExceptOnDay"].AsInteger;
@@ -194,14 +262,9 @@
 
             timetrig.Properties["Frequency"].AsInteger = (int)Enum.Parse(typeof(TriggerFrequency), RadioButtonListFrequency.SelectedValue);
                       
-            DateTime start;
-            // Joins hour, minute and the hidden date. Hour "9" and minute "5" become "09:05" plus
-            // a space and the dd-MM-yyyy date, which ParseExact reads with the matching pattern.
-            // Non-numeric hour or minute text, or a date in another layout, throws
-            // FormatException.
-            string dateOnceOf = string.Format("{0:00}:{1:00} {2}", int.Parse(cbHour.Text), int.Parse(cbMinute.Text), HiddenFieldOnceOffDate.Value);
-            start = DateTime.ParseExact(dateOnceOf, "HH:mm dd-MM-yyyy", CultureInfo.CurrentCulture);
-            timetrig.Properties["StartDateTime"].AsDateTime = start;
+            // Throws FormatException when the hour, minute or hidden date cannot be read.
+            timetrig.Properties["StartDateTime"].AsDateTime =
+                ParseStartDateTime(cbHour.Text, cbMinute.Text, HiddenFieldOnceOffDate.Value);
 
             // If several daily radios report checked, the last test wins; if none does, the
             // schedule stays dsEveryDay.
